When the manager KPI overview loads, the screen only tells its table that it is leaving or coming back. It adds no cue of its own that the rows on display may belong to the previous load, so a manager can read old figures as current. Make the table look visibly subdued while loading and normal again afterwards, without a flicker on very quick loads.

The Loading setter turns the view model's flag into two calls on m_kpiTable: OnViewWillDisappear when the value is true and OnViewWillAppear when it is false. Nothing else in those branches touches how the table looks. If rows from an earlier load are still on screen, this view does nothing to mark them as out of date. What the two hooks do visually lives in the table control, and it still has to be checked that neither sets the table's own opacity, because that would compete with what I add here.

A spinner would be the obvious cue, but it needs a place in the layout, and the ManagerKPIOverviewView layout is also used by the store overview screen. Changing it would alter that screen too, and probably leave it with an indicator nobody drives. Fading the table itself needs no new layout element and keeps the old figures readable, which hiding the table would not. The table comes from FindViewById, so it is an ordinary Android view, and the platform's Animate() is enough. I keep both hook calls exactly as they are and in the same branches, and start the fade right after each one.

The target is an opacity of 0.4 while loading and 1 once loaded, with a 200 ms fade. Going down, I wait 150 ms first; going back up, I do not wait. Take a load that lasts 100 ms: today only the hooks run, and with the change they still run, but the pending fade is replaced before it starts, so the table stays at 1 throughout. Take a load of two seconds: today these branches leave the opacity alone, while with the change the table reaches 0.4 after about 350 ms, holds there, and returns to 1 within about 200 ms of Loading becoming false.

The awkward case is a load that ends in the middle of the fade. Starting a new opacity animation on the same view cancels the running one and continues from the current value, so the table climbs back from wherever it was instead of jumping. The start delay has to be set on every call, because the view hands back the same animator each time and would otherwise keep the 150 ms from the previous fade. A repeated true simply aims for 0.4 again, and a first false on a fully opaque table animates from 1 to 1, which shows nothing.

The header comment says the logic matches the weekly report view, which stops being accurate once this screen fades its table, so I correct that sentence as well. A test should pin down that the hooks still fire once per assignment, that the table settles at 0.4 while Loading stays true and at 1 after it turns false, and that a true followed by a false within 150 ms never lowers the opacity. These checks need a real or simulated view with a running animation clock.

@@ -1,7 +1,8 @@
 /*
  * Shows KPI rows in a table of CellKPIData cells. It binds the view model's Loading flag so the
- * table's appear and disappear hooks run as loading starts and ends. The logic matches the weekly
- * report view, with its own table and view model type.
+ * table's appear and disappear hooks run as loading starts and ends, and fades the table while
+ * loading so that rows from the previous load do not pass for current ones. Apart from the fade,
+ * the logic matches the weekly report view, with its own table and view model type.
  */
 using System;
 using Android.OS;
@@ -19,6 +20,14 @@
     /// </summary>
     public class ManagerKPIOverviewView : ConsortiumFragment
     {
+
+        // Opacity of the table while rows are loading and once they are loaded.
+        private const float LoadingAlpha = 0.4f;
+        private const float LoadedAlpha = 1f;
+
+        // Times in milliseconds. A load that ends within the delay never dims the table.
+        private const long LoadingFadeDelay = 150;
+        private const long TableFadeDuration = 200;
 
         private CollectionControl m_kpiTable;
         private bool m_loading = false;
@@ -70,13 +79,29 @@
                     if (value == true)
                     {
                         m_kpiTable.OnViewWillDisappear();
+                        FadeTable(LoadingAlpha, LoadingFadeDelay);
                     }
                     else
                     {
                         m_kpiTable.OnViewWillAppear();
+                        FadeTable(LoadedAlpha, 0);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fades the table from its current opacity to the given one.
+        /// </summary>
+        private void FadeTable(float alpha, long startDelay)
+        {
+            // The view reuses one animator, so the delay is set each time. A new fade replaces
+            // one that is still pending or running.
+            m_kpiTable.Animate()
+                .Alpha(alpha)
+                .SetStartDelay(startDelay)
+                .SetDuration(TableFadeDuration)
+                .Start();
+        }
     }
 }
